DROP PROCEDURE and DROP FUNCTION are only recognised when an existence clause such as IF EXISTS follows the keyword, so a plain DROP PROCEDURE p(NUMBER) or DROP FUNCTION f() is not parsed. These are ordinary Snowflake statements. Accept both with or without the clause. Statements that include the clause should parse as they do now, and a statement with no routine name should still be rejected.

In both DropProcedure and DropFunction, everything after the keyword depends on the result of IfNotExists. If that result is a fail, the rule calls Rollback and nothing else, and the name list is parsed only in the else branch. The comments beside the two calls say the same: a failing result ends in the reset. The clause is therefore mandatory in practice, although it only says what to do when the routine does not exist.

Take DROP PROCEDURE p(NUMBER). After PROCEDURE, IfNotExists runs on a fragment that starts at p and presumably fails there. Under the present lines the rule then gives up and returns null. Under the new lines Rollback discards only the attempt at the clause, the cursor is still just after PROCEDURE, and the name list starts at p. For DROP PROCEDURE IF EXISTS p(NUMBER), the clause is accepted in both versions, Sync and Commit move past it, n holds the clause, and the names start at p as before.

The smallest change is to let both outcomes of the clause continue to the same name parsing. Copying that parsing into the failing branch would leave each rule with two versions of the same grammar to keep in step. Instead, I close the else branch after n is set and guard the name list with a check that a token remains. Save takes the checkpoint, MoveNext looks ahead, and Restore returns to the checkpoint, so Name still sees the token that MoveNext read. The same checkpoint then serves the Seq call, whose own failure already goes through Rollback. The check is slightly redundant, because Seq asks for at least one name, but it states the requirement plainly and creates no fragment when no tokens are left.

The main edge case is a missing name. For DROP FUNCTION with nothing after it, MoveNext returns false, the checkpoint is rolled back and the rule still fails. When the clause is absent, n is never assigned from ifNotExists, so the node is built without a clause, presumably with null in that position. I still have to check that CreateDropProcedure, CreateDropFunction and whatever reads their nodes accept that. I do not retry a name list without a clause that has already matched, because that would change how statements containing the clause are read. The summaries of both methods have to call the clause optional, and the comments at the two calls need rewriting because they describe the old behaviour.

Tests should parse both statements with and without the clause, including DROP FUNCTION f() with an empty type list and DROP PROCEDURE p1, p2 (NUMBER) with two names. They should assert that the clause is present on the node only when it was written, and that the first name is p1, which would catch a lookahead that forgets to restore. A bare DROP PROCEDURE should still fail. SfsParser works with a nested SfParser, so scripts probably gain the shorter form too, and one script-level case would confirm it.

@@ -416,7 +416,8 @@
         #region [Procedures, Functions, Triggers, Views]
 
         /// <summary>
-        /// After the caller's DROP, requires PROCEDURE, an IfNotExists result, a comma-separated
+        /// After the caller's DROP, requires PROCEDURE, an optional IfNotExists clause (null in the
+        /// node when absent), a comma-separated
         /// list of at least one Name, then a parenthesised comma-separated list of zero or more
         /// Types. Returns CreateDropProcedure with every token and list, or null after rewinding to
         /// cS if any step fails.
@@ -447,9 +448,8 @@
                         keyword = c.c.Value;
                         c.c.Save();
                         var f = c.c.CreateFragment();
-                        // The rule only goes on to the names when IfNotExists returns a
-                        // non-failing result; a failing result ends in the shared reset at the
-                        // bottom.
+                        // The clause is optional: a failing result is rolled back, n stays null
+                        // and the names start right after PROCEDURE.
                         var ifNotExists = this.IfNotExists(in f);
                         if (FailOps.MλIsFail(ifNotExists))
                         {
@@ -460,7 +460,17 @@
                             c.c.Sync();
                             c.c.Commit();
                             n = ifNotExists;
-                            c.c.Save();
+                        }
+                        // At least one name must follow, with or without the clause. The lookahead
+                        // is restored so that Name still sees the token.
+                        c.c.Save();
+                        if ((!c.c.MoveNext()))
+                        {
+                            c.c.Rollback();
+                        }
+                        else
+                        {
+                            c.c.Restore();
                             f = c.c.CreateFragment();
                             // Seq parses Name repeatedly, separated by COMMA tokens, at least once
                             // and with no practical upper limit. The names go into nList and the
@@ -534,8 +544,8 @@
         }
 
         /// <summary>
-        /// Follows the same steps as DropProcedure with FUNCTION as the keyword: an IfNotExists
-        /// result, one or more comma-separated names, then a parenthesised list of zero or more
+        /// Follows the same steps as DropProcedure with FUNCTION as the keyword: an optional
+        /// IfNotExists clause, one or more comma-separated names, then a parenthesised list of zero or more
         /// types. It builds the node with CreateDropFunction, or rewinds and returns null.
         /// </summary>
         protected override Miberia.AnsiSql.AST.SqlDropFunction DropFunction(IToken drop, in Fragment<IToken> s)
@@ -564,8 +574,8 @@
                         keyword = c.c.Value;
                         c.c.Save();
                         var f = c.c.CreateFragment();
-                        // As in DropProcedure, a failing IfNotExists result leaves nothing else to
-                        // try and the rule falls through to the reset.
+                        // As in DropProcedure, the clause is optional: without it n stays null and
+                        // the names start right after FUNCTION.
                         var ifNotExists = this.IfNotExists(in f);
                         if (FailOps.MλIsFail(ifNotExists))
                         {
@@ -576,7 +586,17 @@
                             c.c.Sync();
                             c.c.Commit();
                             n = ifNotExists;
-                            c.c.Save();
+                        }
+                        // Same lookahead as in DropProcedure: a name must follow, and the token is
+                        // left for Name to read.
+                        c.c.Save();
+                        if ((!c.c.MoveNext()))
+                        {
+                            c.c.Rollback();
+                        }
+                        else
+                        {
+                            c.c.Restore();
                             f = c.c.CreateFragment();
                             // Name list with a minimum of one entry; names and separating commas
                             // are collected into nList and cList.
